The guild skill table spells out its column numbers twice: once as named column constants and again as bare numbers in the lookup that returns a field by index. The rule for matching a column against a searched value is also written twice, once in the lookup that returns a row and once in the one that returns a position. Either pair can drift apart when a column or the matching rule changes. Each should be stated in one place, with every lookup giving the results it gives today, including how each search treats null entries in the table.

GuildSkillData declares named column indexes, and the summary above them promises that GetValueAtIndex uses the same numbers. That promise is kept only by hand: the switch in GetValueAtIndex has its own literals, 0 to 4. If someone reorders the constants or inserts a column, nothing makes the switch follow, and a search by a named column would then quietly read a different field.

The second duplication is the matching rule. GetDataWithValue and GetIndexWithValue both take the field returned by GetValueAtIndex, turn it into text, and compare that with the text of the searched value. The explanation of this rule sits only in GetDataWithValue, so a reader of GetIndexWithValue has to work out that it behaves the same way. A change to the comparison in one method would leave the two lookups disagreeing about which row matches.

For the switch, I use the existing constants as case labels. They are Byte constants and the switch is on an int, but a constant Byte converts implicitly to int, so the labels are valid and keep the values 0 to 4. The return expressions stay as they are, and an index outside that range still falls through to the null return. The summary can then describe the constants as the indexes these methods take, instead of asserting that two sets of numbers happen to agree.

For the comparison, I give the row a small method, HasValueAtIndex, that answers whether a column matches a value. It belongs on GuildSkillData, beside GetValueAtIndex, because it concerns one row and needs nothing from the manager. It has to be public because the manager is a separate class, and being a method rather than a property it should not affect how rows are serialized. The searches keep their own loops and ask the row the question. The opening file comment also has to name this method as the route the searches take.

The obvious alternative is to have GetDataWithValue call GetIndexWithValue and fetch the row at the resulting position. That removes a whole loop, but the two methods do not treat null entries alike: the index search skips them, while the row search dereferences every entry it reaches and throws. Delegating would silently change that. Array.Find and Array.FindIndex would shorten the loops too, but they allocate a closure per search and throw a different exception type for a null array. Sharing only the comparison removes the risky duplication without either effect, and I write the null-entry difference into the summaries so it is no longer something to discover.

Take a table whose first entry is null and whose second has effect id 7. GetIndexWithValue(0, "7") skips the first entry today, compares "7" with "7" on the second, and returns 1. With the null test joined to the match by &&, the first entry short-circuits before any member is touched, the second matches, and the result is still 1. GetDataWithValue(0, "7") on the same table throws a NullReferenceException at the first entry today, and it still does, because the call to HasValueAtIndex is made on that null reference.

Text comparison also lets types differ: searching column 1 with the int 2 finds a row whose value01 is 2f, since both give "2". That holds before and after. With field number 5, GetValueAtIndex returns null and the ToString call on it throws; HasValueAtIndex keeps that call unguarded, so a wrong column number still fails loudly instead of reading as no match. A null searched value also still throws once a non-null row is compared. I deliberately leave value.ToString() inside the per-row comparison, because moving it ahead of the loop would make an empty table throw where it now reports no match.

Tests should pin that each named constant returns its own field from GetValueAtIndex and that 5 and -1 return null. They should also check that both searches agree on the first match in a table without null entries, and that the null-entry behaviour stays different as described. GuildSkill gets its rows through GetData(id), which searches by effect id and does not depend on this matching rule, so nothing there has to change.

@@ -4,7 +4,7 @@
  * rows and answers lookups. The first read of instance loads the asset from the "guildskilldata"
  * bundle and keeps it in a static field, so all static lookups share one copy. GetData searches by
  * effect id, while GetDataWithValue and GetIndexWithValue search any column through
- * GetValueAtIndex. The cache methods write the row array as JSON under one fixed key, test for it,
+ * HasValueAtIndex. The cache methods write the row array as JSON under one fixed key, test for it,
  * or replace the rows from it.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
 public class GuildSkillData
 {
 	/// <summary>
-	/// Column indexes 0 through 4; GetValueAtIndex uses the same numbers.
+	/// Column indexes 0 through 4, as taken by GetValueAtIndex and HasValueAtIndex.
 	/// </summary>
 	public const Byte iGuildSkillEffectId								= 0;
 	public const Byte iValue01											= 1;
@@ -59,15 +59,25 @@
 	{
 		switch (index)
 		{
-		case 0:						        return guildSkillEffectId;
-		case 1:						        return value01;
-		case 2:						        return value01Factor;
-		case 3:						        return value02;
-		case 4:						        return value02Factor;
-		}
-		
-		return null;
-	}
+		case iGuildSkillEffectId:			return guildSkillEffectId;
+		case iValue01:						return value01;
+		case iValue01Factor:				return value01Factor;
+		case iValue02:						return value02;
+		case iValue02Factor:				return value02Factor;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the field at index and value have the same text form, so the string "7" matches an
+	/// effect id of 7. value must not be null and index must be one of the column indexes.
+	/// </summary>
+	public bool HasValueAtIndex(int index, object value)
+	{
+		return GetValueAtIndex(index).ToString() == value.ToString();
+	}
+	
 	public void CopyTo(GuildSkillData other)
 	{
 		other.guildSkillEffectId  =              guildSkillEffectId;
@@ -129,13 +139,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first row whose column fieldNo matches value by HasValueAtIndex, or null. Unlike
+	/// GetIndexWithValue it does not skip null entries.
+	/// </summary>
 	public static GuildSkillData GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (GuildSkillData data in instance.data)
 		{
-			// Comparison is by text form, so searching field 0 with the string "7" matches a row
-			// whose effect id is the int 7. value must not be null.
-			if (data.GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if (data.HasValueAtIndex(fieldNo, value))
 			{
 				return data;
 			}
@@ -144,16 +156,16 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the position of the first row whose column fieldNo matches value by HasValueAtIndex.
+	/// Null entries are skipped; -1 means no row matched.
+	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		GuildSkillData[] allData = instance.data;
 		for (int i=0; i<allData.Length; i++)
 		{
-			// Null entries are skipped; -1 means no row matched.
-			if (allData[i] == null)
-				continue;
-			
-			if (allData[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if (allData[i] != null && allData[i].HasValueAtIndex(fieldNo, value))
 			{
 				return i;
 			}
